Once a hub connector is forced to HTTPS, its effective address swaps the scheme but keeps the port from the server address. A hub that answers HTTP on one port and HTTPS on another therefore gets HTTPS requests on its HTTP port. Let a connector carry an optional HTTPS port, used only while HTTPS is forced. It should be saved, read back and cloned with the connector, appear in its documentation when set, and count when connectors are compared. Reject impossible port numbers when set, and ignore them in stored data. Connectors without the setting must behave and save as today.

EffectiveServerUri starts from the URI that NetworkUtil.CreateUriFromHost makes of ServerUrl. When HttpSecurityState is ForcedHttps, it puts that URI into a UriBuilder, replaces the scheme and returns builder.Uri. Nothing else in the builder changes, so the port that came in with the address goes out again under the new scheme. The existing comment says that host and path stay as they are, but it is silent about the port, and the port is where this goes wrong.

Take a server address that uses plain HTTP on port 8080. Assuming CreateUriFromHost keeps the scheme and port as written, the forced result today is HTTPS on port 8080. If the hub serves HTTPS on 8443, that request reaches a listener that expects plain HTTP. An address with no port has the same trouble: a plain HTTP Uri reports port 80, UriBuilder takes that number over, and the result is HTTPS on port 80.

The user has no good way round this through ServerUrl alone. There is one address and one port in it, while the security state can move during the connector's life: the connection classes push the API client's state into the connector through SetHttpSecurityState. Writing the HTTPS port into a plain HTTP address only moves the mismatch to the time before HTTPS is forced. The connector needs a second number that matters only in the forced state.

I considered deriving the port instead, for instance turning 80 into 443 whenever HTTPS is forced. That would cover the default pair and do nothing for 8080 and 8443, and it would change the address that existing connectors produce without anybody asking for it. An explicit setting covers both situations and leaves every connector that lacks it alone. So I add a nullable HttpsPort, where null means that the port of ServerUrl is kept.

Inside the ForcedHttps branch, a set HttpsPort goes into builder.Port right after the scheme. With the 8080 address and HttpsPort at 8443, the forced result becomes HTTPS on 8443, while in any other state the branch is not entered and the address still has 8080. With HttpsPort null the builder gets only the new scheme, so the result is HTTPS on 8080 as before. The session pool takes its API address from EffectiveServerUri, so it gets the right port without being touched.

One question is what happens when ServerUrl already names a port and HttpsPort is set as well. I let HttpsPort win under ForcedHttps, even if the address is written with HTTPS to begin with. Making the setting depend on the scheme of the address would tie it to how CreateUriFromHost treats a bare host name, and a user could fill in a port and see it silently ignored. One rule, stated in the property comment, is easier to predict.

The setter needs a range check. UriBuilder refuses numbers above 65535 itself, but that failure would surface when somebody reads EffectiveServerUri, far from the mistake. It also accepts 0, which is no use as a port to connect to. So the setter takes null or 1 to 65535 and throws ArgumentOutOfRangeException otherwise: 70000 and 0 both fail at the assignment, and 443 passes.

Stored data deserves a gentler rule. A hand-altered attribute holding 70000 or some word should not stop a whole connector from loading, so Read goes through a small parser that gives null for anything that is not a valid port. A missing attribute gives null too. This differs from Space, which passes its current value as the fallback: if HttpsPort did the same, reading an element without a port into an instance that already had one would leave the old number in place, and that number would then steer the address of a different hub.

On the way out, Save uses the same helper that Space uses, which skips empty values. An int? without a value turns into an empty string, so a connector without the setting gains no attribute and its element looks as it does now. With 8443 set, the element gets one extra attribute, which Read turns back into 8443. Existing stored connectors need no conversion, because absence already means the right thing.

Clone lists its properties by hand, so it has to copy HttpsPort explicitly, or a copy would fall back to the port in ServerUrl once HTTPS is forced on it. The generated documentation lists the server address and the space; the port belongs beside them, since it changes where requests go, but I add the row only when a port is set, so that other connectors keep their present table.

IsEquivalentTo is meant to tell whether two connectors point at the same place. Two connectors that differ only in HttpsPort go to different ports once HTTPS is forced, so the port joins the comparison, regardless of the current state. Two unset ports are equal, so today's answers hold for connectors that do not use the setting. The task editor uses this check to see whether the connector has changed, and a changed port should count there. The comment speaks of four values in two places and has to say five.

Tests should pin the forced address with and without a port, the unforced address with a port set, and the setter at 0, 1, 65535 and 65536. They should also round-trip a set and an unset port through Save and Read, read an element without the attribute into an instance that holds a port, read a stored 70000 as null, and check cloning and comparison. Two things remain outside this class: an input for the port in the connector's editor, and a check that the connection specs, which probably identify reusable sessions, tell connectors with different HTTPS ports apart.

@@ -3,7 +3,8 @@
  * and the credentials that type needs. Read and Save branch on AuthenticationType, so Legacy keeps
  * a username and user password while every other type keeps a single password, each secret stored
  * salted. EffectiveServerUri combines ServerUrl with HttpSecurityState, which changes only through
- * SetHttpSecurityState and, once forced to HTTPS, cannot drop back to plain HTTP. IsEquivalentTo
+ * SetHttpSecurityState and, once forced to HTTPS, cannot drop back to plain HTTP. HttpsPort names
+ * the port to use while HTTPS is forced, for hubs that answer HTTPS on another one. IsEquivalentTo
  * gives a field-based comparison for telling whether two connectors point at the same place with
  * the same password.
  */
@@ -51,10 +52,50 @@
 
         public string UserPassword { get => userPassword; set => userPassword = value; }
 
+        private const string HttpsPortAttribute = "httpsPort";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private int? httpsPort;
+
+        /// <summary>
+        /// The port on which the hub answers HTTPS, for hubs that serve HTTP and HTTPS on different
+        /// ports. Null, the initial value, keeps the port of ServerUrl. EffectiveServerUri uses it
+        /// only under ForcedHttps, where it wins over a port written in ServerUrl.
+        /// </summary>
+        public int? HttpsPort
+        {
+            get => httpsPort;
+            set
+            {
+                if (value.HasValue && !IsValidPort(value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The HTTPS port must be between {MinPort} and {MaxPort}.");
+
+                httpsPort = value;
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Gives null for text that is empty, not a number or outside the valid range, so a bad
+        /// stored value doesn't keep the connector from loading.
+        /// </summary>
+        private static int? ParseHttpsPort(string text)
+        {
+            if (int.TryParse(text, out var port) && IsValidPort(port))
+                return port;
+
+            return null;
+        }
+
         /// <summary>
         /// Built anew from ServerUrl on every get; under ForcedHttps the scheme is replaced through
-        /// UriBuilder, which leaves host and path as they are, so changing HttpSecurityState
-        /// changes the result without touching ServerUrl.
+        /// UriBuilder, which leaves host and path as they are, and the port too unless HttpsPort is
+        /// set. Changing HttpSecurityState or HttpsPort can therefore change the result without
+        /// touching ServerUrl.
         /// </summary>
         public Uri EffectiveServerUri
         {
@@ -65,6 +106,9 @@
                 {
                     var builder = new UriBuilder(result);
                     builder.Scheme = Oops._14896007f0f508422b4b31b06151df5b;
+                    // UriBuilder carries over the port of ServerUrl, which may serve plain HTTP only.
+                    if (HttpsPort.HasValue)
+                        builder.Port = HttpsPort.Value;
                     result = builder.Uri;
                 }
 
@@ -93,6 +137,8 @@
             // type reads as a username-and-password connector.
             AuthenticationType = XmlUtil.GetXAttributeEnumValue(data, Oops._14714818cdd180f98a85476c0e89757f, MorphServerAuthenticationType.Legacy);
             Space = XmlUtil.GetXAttributeValue(data, Oops._1489609924c210432b96828e292379ab, Space);
+            // A missing attribute means no HTTPS port, even if this instance already held one.
+            HttpsPort = ParseHttpsPort(XmlUtil.GetXAttributeValue(data, HttpsPortAttribute, string.Empty));
             // Only the credentials for the stored type are read; the other set keeps whatever this
             // instance already held.
             if (AuthenticationType == MorphServerAuthenticationType.Legacy)
@@ -112,6 +158,8 @@
             // when empty.
             element.Add(XmlUtil.CreateAttribute(Oops._14714818cdd180f98a85476c0e89757f, AuthenticationType));
             XmlUtil.AddStringAttributeIfNotEmpty(element, Oops._1489609924c210432b96828e292379ab, Space);
+            // An unset port converts to an empty string, so no attribute is written for it.
+            XmlUtil.AddStringAttributeIfNotEmpty(element, HttpsPortAttribute, HttpsPort.ToString());
             if (AuthenticationType == MorphServerAuthenticationType.Legacy)
             {
                 XmlUtil.AddStringAttributeIfNotEmpty(element, Oops._1489529752aa74b565307f74e44225c2, Username);
@@ -130,6 +178,7 @@
             connector.Username = Username;
             connector.UserPassword = UserPassword;
             connector.Space = Space;
+            connector.HttpsPort = HttpsPort;
             connector.Password = Password;
             connector.AllowedIncorrectCertificateFingerprint = AllowedIncorrectCertificateFingerprint;
             return connector;
@@ -142,6 +191,8 @@
             table.AddRow(Oops._1471348759a471d26fb9535aa4b6b3, Oops._1476976701f49397d24b337a291cb75);
             table.AddRow(Oops._1489613392053c06a47b24b3385861cf, ServerUrl);
             table.AddRow(Oops._1489609924c210432b96828e292379ab, Space);
+            if (HttpsPort.HasValue)
+                table.AddRow("HTTPS port", HttpsPort.ToString());
         }
 
         public void SetHttpSecurityState(MorphServerHttpSecurityState newHttpSecurityState)
@@ -155,11 +206,11 @@
         }
 
         /// <summary>
-        /// The same reference returns true at once. Otherwise only four values are compared: Space
-        /// ignoring case, so "Sales" matches "SALES", and Password, ServerUrl and
+        /// The same reference returns true at once. Otherwise only five values are compared: Space
+        /// ignoring case, so "Sales" matches "SALES", and Password, ServerUrl, HttpsPort and
         /// AllowedIncorrectCertificateFingerprint exactly. Username, UserPassword and
         /// AuthenticationType play no part. A null other makes every right side null, so the result
-        /// is true only if all four values here are null too.
+        /// is true only if all five values here are null too.
         /// </summary>
         public bool IsEquivalentTo(MorphServerDataConnector other)
         {
@@ -169,6 +220,7 @@
             return string.Equals(Space, other?.Space, StringComparison.OrdinalIgnoreCase)
                    && string.Equals(Password, other?.Password, StringComparison.Ordinal)
                    && string.Equals(ServerUrl, other?.ServerUrl, StringComparison.Ordinal)
+                   && HttpsPort == other?.HttpsPort
                    && string.Equals(AllowedIncorrectCertificateFingerprint, other?.AllowedIncorrectCertificateFingerprint, StringComparison.Ordinal);
         }
     }
